Verification codes can only be handed to the account client as whole numbers, although users receive and type them as text. Each caller has to convert first, and a code such as 0471 loses its leading zero, so changing a password sends 471 instead. Let callers verify an account or change a password with the code exactly as the user entered it. Spaces and hyphens used for grouping should be ignored and leading zeros kept wherever the code is sent as text. Input that is not a usable code should fail with a format error before anything is sent. Existing numeric calls must behave as they do today.

Both operations that consume a verification code, VerifyAccountAsync and ChangePasswordAsync, take it as an int. A code is really something a person reads from a message and types into a box, so it starts life as text. With the present signatures every caller has to turn that text into a number before it can use the client at all, and each one has to decide alone what to do about spaces, hyphens and bad input.

The conversion is not only a nuisance, it loses information. ChangePasswordAsync builds a PasswordChangeRequest whose Code is text, filled from code.ToString(). If the user was given 0471, the caller can only pass 471, and the request carries "471". The zero is gone before the client sees the value, so nothing inside the numeric method can restore it. Whether the service ever issues codes with leading zeros still has to be checked, but the client should not be the place where they become impossible to send.

The comment in ChangePasswordAsync also records that VerifyAccountAsync sends its code as a number. There a leading zero has no meaning on the wire, so 0471 and 471 are the same request. That difference between the two requests is part of the protocol and I leave it alone. The need on the verify side is convenience and consistent handling of typed input, while on the password side it is correctness too.

I considered padding the number to a fixed width inside ChangePasswordAsync. That would need a known code length, which nothing here states, and it would alter what numeric callers send today. Changing the int parameter to a string is no better, because it breaks every caller that passes a number. Adding text forms beside the numeric ones, under the same method names, avoids both problems, and the compiler picks between int and string without ambiguity.

Both text forms need the same reading of what was typed, so I put that in one private helper, ReadCodeDigits. It walks the characters, skips white space and the hyphen, keeps the digits 0 to 9 in order, and throws a FormatException on anything else. It returns a string rather than an int, because returning a number would reintroduce the loss this work is meant to remove. The hyphen gets a named constant next to the paths so that the accepted grouping character is easy to find.

For digits I compare against '0' and '9' directly instead of using char.IsDigit. The latter also accepts digits from other scripts, which would pass the check, then travel as text in the password request and fail to parse in the verify path. Refusing them up front gives both operations the same answer. White space is treated more loosely through char.IsWhiteSpace, since a pasted code can easily bring along a tab or a non-breaking space.

Take "0471" for a password change. At present the caller converts it to 471 and the request has Code "471"; with the text form the helper returns "0471" and that is what the request holds. Take "123 456" as a second case. Today the caller must strip the space itself before it can get an int, whereas the text form yields "123456" for the password request and the number 123456 for verification.

The verify text form has one step more, because it ends in the numeric method. It parses the digits with NumberStyles.None and the invariant culture, then calls the existing overload, so the request is still built in one place. Digits that do not fit an int, such as "99999999999", make TryParse return false, and I raise a FormatException instead of letting an overflow surface as a different type. The password form has no such limit, since its code stays text, and it passes that same long value on for the service to judge.

Empty input needs a decision. Null, an empty string, or something like " - " contains no digits at all, and sending an empty code would be pointless. The helper treats null as empty text and throws a FormatException when no digit was found, so a caller can catch one exception type for every unusable entry. All of this happens before the post, so a typing mistake costs no request. Because the methods are async, the exception arrives when the task is awaited, just as a failed call would.

Existing behaviour stays put. The numeric ChangePasswordAsync keeps code.ToString(), so 4711 still goes out as "4711", and I only extend its comment to say that an int cannot carry leading zeros and to point to the text form. I deliberately do not route the numeric method through the helper: a negative number would lose its minus sign there, which is a change nobody asked for. The callers I know of in the program use AuthenticateAsync and CreateAccountAsync, and neither of those is involved.

The new methods follow the local habit of a try block with a catch that rethrows, and they return true or throw, so the statement at the top about the bool-returning methods remains true. I add a sentence there about the two ways of passing a code and the format error. The file also needs System.Globalization for the parse settings and System.Text for the StringBuilder, both from the standard library.

Tests should pin the body of the password request: "0471" must arrive as "0471", "123-456" as "123456", and the int 471 as "471". For verification, "0471" and the int 471 should produce the same number. Then null, " - ", "12a4" and, for verification only, "99999999999" should each give a FormatException with no request reaching the server. A small local listener is probably enough to observe the bodies, since the address is already a constructor argument of the client.

@@ -3,11 +3,15 @@
  * relative paths below, builds a request body or a query collection, and hands it to the GET, POST
  * or PUT helpers inherited from LORRORORestClient. AuthenticateAsync keeps the token from its
  * response on the client's Token property. Every method rethrows any exception from its call, so
- * the bool-returning methods either return true or throw and never return false.
+ * the bool-returning methods either return true or throw and never return false. A verification
+ * code can be passed as a number or as the text the user typed; the text forms throw a
+ * FormatException, before any request is sent, when the text is not a usable code.
  */
 using LORRORO.Authentication.DTO;
 using LORRORO.Web;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -30,6 +34,11 @@
         const string ChangePasswordPath = "account/changepw";
 
         /// <summary>
+        /// Besides white space, the character that may group the digits of a typed code.
+        /// </summary>
+        const char CodeSeparator = '-';
+
+        /// <summary>
         /// BasePath is assigned after the base constructor runs, so it ends up as "api/" whatever
         /// basePath was passed.
         /// </summary>
@@ -46,6 +55,30 @@
         public AccountClient() : base(System.Configuration.ConfigurationManager.AppSettings["AccountServiceUrl"] ?? "https://account.services.lorroro.example/", null, null)
         {
             this.BasePath = "api/";
+        }
+
+        /// <summary>
+        /// Reduces a typed verification code to its digits, leading zeros included. White space
+        /// and CodeSeparator are skipped; any other character, or no digit at all, is an error.
+        /// </summary>
+        private static string ReadCodeDigits(string codeText)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in codeText ?? "")
+            {
+                if (char.IsWhiteSpace(c) || c == CodeSeparator) continue;
+
+                // Only 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                    throw new FormatException("The verification code may contain only digits, spaces and hyphens.");
+
+                digits.Append(c);
+            }
+
+            if (digits.Length == 0)
+                throw new FormatException("The verification code contains no digits.");
+
+            return digits.ToString();
         }
 
         public async Task<ServiceInfo> GetServiceInfo()
@@ -158,6 +191,26 @@
             }
         }
 
+        /// <summary>
+        /// Verifies the account with the code as the user typed it, for example "123 456".
+        /// </summary>
+        public async Task<bool> VerifyAccountAsync(string eMail, string codeText)
+        {
+            try
+            {
+                // The request carries a number, so the digits also have to fit an int.
+                int code;
+                if (!int.TryParse(ReadCodeDigits(codeText), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                    throw new FormatException("The verification code is too long.");
+
+                return await this.VerifyAccountAsync(eMail, code);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async Task<bool> VerifyAccountAsync(string eMail, int code)
         {
             try
@@ -172,12 +225,32 @@
             }
         }
 
+        /// <summary>
+        /// Changes the password with the code as the user typed it. The digits are sent as text,
+        /// so leading zeros are kept.
+        /// </summary>
+        public async Task<bool> ChangePasswordAsync(string eMail, string newPassword, string codeText)
+        {
+            try
+            {
+                var digits = ReadCodeDigits(codeText);
+                var req = new PasswordChangeRequest() { Email = eMail, NewPassword = newPassword, Code = digits };
+                await this.DoPostAsync(ChangePasswordPath, req);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async Task<bool> ChangePasswordAsync(string eMail, string newPassword, int code)
         {
             try
             {
                 // The numeric code is sent as decimal text, for example 4711 becomes "4711",
-                // whereas VerifyAccountAsync sends its code as a number.
+                // whereas VerifyAccountAsync sends its code as a number. An int cannot carry
+                // leading zeros; pass the code as text to keep them.
                 var req = new PasswordChangeRequest() { Email = eMail, NewPassword = newPassword, Code = code.ToString() };
                 await this.DoPostAsync(ChangePasswordPath, req);
                 return true;
